The log parser accepts rows whose temperatures read as NaN or Infinity, and rows whose TEMP_UNIT is neither 0 nor 1. These rows reach the charts as broken points, and a bad unit on the first row becomes the log's unit. Only real readings in a defined unit should count.

ParseText reads temperatures with double.TryParse, using NumberStyles.Float and the invariant culture. It reads the unit with int.TryParse. A row is skipped only when it has fewer than seven fields or one of these parses fails. The invariant culture accepts "NaN", "Infinity" and "-Infinity" as doubles, so such a row is kept, and its value goes into ProductTempData, ProductSPData or JacketSPData. The unit is also taken as any integer, even though the header comment defines only 0 (Fahrenheit) and 1 (Celsius). OriginalTempUnit comes from the first entry. So a stray first row with unit 2 sets the whole log's unit to 2. The page then has no conversion branch for that unit and probably shows the numbers unconverted.

The cleanest place to fix this is the row filter in ParseText. A bad row should be dropped just as a non-numeric row is dropped today, not clamped or defaulted. Forcing an unknown unit to 0 would quietly show Celsius values as Fahrenheit. Dropping the row keeps the rule the doc comment already states: rows that are not valid readings are skipped. I put the check in a small private static helper next to ReadFile. This keeps the long TryParse condition readable, and the new rule gets its own explanation. The ParseText summary has to grow to mention the new skips.

For example, take "2024-01-01,10:00:00,0,NaN,160,180,0". Today it gives an entry with ProductTemp NaN. With the check it is skipped, like the header. If the data starts with "2024-01-01,10:00:00,0,71.5,160,180,2" and then "…,72.0,160,180,0", OriginalTempUnit is 2 today. With the check, the first row is dropped and the unit becomes 0, taken from the first remaining row. A file with only invalid rows still gives no entries and unit 0, as a file with no data rows does now.

Nothing else in the file changes. ReadFile, SaveFile and the conversions stay as they are. Valid files parse exactly as before. A test should parse content with a NaN row, an Infinity row and a unit-2 row among good rows. It should check that only the good rows become entries, and that OriginalTempUnit follows the first valid row.

@@ -46,8 +46,20 @@
         }
 
         /// <summary>
+        /// A reading counts only when all three temperatures are finite numbers and the unit is one
+        /// the log format defines, so NaN, Infinity or an unknown unit never reach the charts or the
+        /// unit conversion.
+        /// </summary>
+        private static bool IsValidReading(double productTemp, double productSP, double jacketSP, int unit)
+        {
+            if (unit != 0 && unit != 1) return false;
+            return double.IsFinite(productTemp) && double.IsFinite(productSP) && double.IsFinite(jacketSP);
+        }
+
+        /// <summary>
         /// Lines that don't hold seven fields with numbers in the numeric columns are skipped, the
-        /// header among them. A file without data rows gives a model with no entries.
+        /// header among them, and so are lines whose temperatures are not finite or whose TEMP_UNIT
+        /// is neither 0 nor 1. A file without data rows gives a model with no entries.
         /// </summary>
         public DataLogViewModel ParseText(string content, string fileName)
         {
@@ -64,6 +76,7 @@
                     || !double.TryParse(parts[4], NumberStyles.Float, inv, out var productSP)
                     || !double.TryParse(parts[5], NumberStyles.Float, inv, out var jacketSP)
                     || !int.TryParse(parts[6], NumberStyles.Integer, inv, out var unit)) continue;
+                if (!IsValidReading(productTemp, productSP, jacketSP, unit)) continue;
                 vm.Entries.Add(new DataLogEntry
                 {
                     Date = parts[0],
